Controlling call participants works strictly one at a time: an application that wants the same action applied to several participants on a DN must make a separate call for each and work out itself which answer belongs to whom. Let the call flow service take a set of participants in one request and report an outcome for every one, even when some are refused. Existing callers and implementers must keep working unchanged.

`ControlParticipantAsync` is the only member here that applies a control `method` to a participant, and it accepts exactly one `participant_id`. Its result is a plain tuple of an int and a `DNCallControlResultResponse`, and the int does not say which participant it belongs to. Anyone who wants the same `method` applied to three participants of a DN therefore writes a loop, keeps the IDs next to the answers, and decides what to do when the second one is refused. Those decisions belong in the contract, so that every consumer gets the same behaviour.

I add `ControlParticipantsAsync` to `IExternalCallFlowService` as a default interface method built on the single-participant call. A member without a body would force `ExternalCallFlowService` to change before anything compiles, whereas a default body leaves it valid as it stands. The callers' code already uses target-typed `new()`, so the language version is recent enough for default interface methods. The controller holds the service as `IExternalCallFlowService`, which is what it needs to reach a default method. Code holding the concrete class would have to go through the interface.

The calls run one after another and not through `Task.WhenAll`. All the participants are on the same DN, and acting on one may well change the state of another, so a predictable order is worth more than the time saved. The int is stored as it comes and never interpreted, because the contract does not say which values mean success. It follows that a refusal reported through the int cannot stop the batch. An exception is different: it propagates from the await, and the results gathered so far are lost. I state that in the summary and do not invent a code for it.

Take participants 11 and 12 on one DN, and suppose the service answers 200 for the first and 404 for the second. Today that takes two calls, which give `(200, response)` and `(404, response)` with no ID in either. With the new method, one call passing `[11, 12]` gives two entries, `(11, 200, response)` and `(12, 404, response)`. An empty list gives an empty array and makes no control call. A repeated ID is sent again and gets its own entry, so positions in the result always match positions in the input. The same `request` object goes to every call, so I still have to check that the implementation does not modify it.

The opening comment says that each service method returns a tuple of an int and the result, which would not hold for an array, so it needs a sentence about the new form. `IReadOnlyList<int>` also needs the `System.Collections.Generic` import. A test should use a stub service that refuses the first of two participants, then check that the second is still called, that order and IDs are kept, and that an exception from the stub reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Contracts for serving an external call flow application. Each service method takes the
  * application ID and returns a tuple of an int and the requested result, such as DN info, devices,
- * participants, streams or call control responses. A delivery object carries an application's ID,
- * secret and DN map, pushes events to it, and runs its WebSocket loop. That loop receives the
+ * participants, streams or call control responses. Controlling several participants in one call
+ * returns an array of such results instead, each tagged with its participant ID. A delivery object
+ * carries an application's ID, secret and DN map, pushes events to it, and runs its WebSocket
+ * loop. That loop receives the
  * service instance itself, so it can call back into the service while the socket is open, until
  * the cancellation token fires.
  */
 using ManagementConsoleJS.Models.CallControl;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ManagementConsoleJS.Services
@@ -41,5 +44,23 @@
         Task<(int, DNCallControlResultResponse)> MakeCallFromDNAsync(string appID, string dnnumber, CallControlRequest request);
         Task<(int, DNCallControlResultResponse)> MakeCallFromDNDeviceAsync(string appID, string dnnumber, string deviceid, CallControlRequest request);
         Task<(int, DNCallControlResultResponse)> ControlParticipantAsync(string appID, string dnnumber, int participant_id, string method, CallControlRequest request);
+        /// <summary>
+        /// Applies the same control method to several participants of one DN, one after another in
+        /// the order given. The result has one entry per requested ID, in the same order, holding
+        /// the int and the response that ControlParticipantAsync returned for it. A refusal
+        /// reported through the int does not stop the remaining participants; an exception does,
+        /// and it reaches the caller.
+        /// </summary>
+        async Task<(int ParticipantId, int Code, DNCallControlResultResponse Response)[]> ControlParticipantsAsync(string appID, string dnnumber, IReadOnlyList<int> participant_ids, string method, CallControlRequest request)
+        {
+            var results = new (int ParticipantId, int Code, DNCallControlResultResponse Response)[participant_ids.Count];
+            for (var i = 0; i < results.Length; i++)
+            {
+                var participant_id = participant_ids[i];
+                var (code, response) = await ControlParticipantAsync(appID, dnnumber, participant_id, method, request);
+                results[i] = (participant_id, code, response);
+            }
+            return results;
+        }
     }
 }
